Registering a prefab with a spawn pool creates its whole preload amount inside that one call, so a large preload, or several registered together, lands in a single frame and can cause a visible hitch. Let a pool component take an optional limit on how many preloaded instances it creates per frame, off by default so existing pools behave as they do now. Spawning must work while a preload is unfinished, without ending up with more instances than were asked for. A loading screen should be able to ask how many are still to come. Pools without a GameObject keep preloading at once.

CreatePrefabPool registers the prefab and then runs a loop up to prefabPool.preloadAmount. Each turn makes an instance through NewInstance, deactivates it and puts it in m_listDespawned. All of that happens before the call returns, so the whole cost of the preload falls in the frame that registers the prefab. The amount is the only control, and lowering it merely moves the cost to the first spawns, which is what preloading is meant to avoid.

GamePoolManager calls CreatePrefabPool on several pools, among them the gold, empty-object, gun-skill and critical-label ones. If those registrations happen close together, which is probable during loading, their loops add up in one frame. What I want is a per-pool limit on preload work per frame, with the full preload still arriving a few frames later.

The limit is a public int on the component, preloadPerFrame, and its default of 0 means no limit. A component saved in a scene without that value gets 0 as well, so an existing pool takes the same loop as today and returns with every instance ready. I put it on SpawnPool and not on PrefabPool because the frame budget belongs to the component that does the work each frame. Two prefabs registered in the same pool should share one budget, not each bring their own.

When the limit is set, CreatePrefabPool queues a small record holding the PrefabPool and the number still owed, and returns. Update then takes from the front of the queue until it has made preloadPerFrame instances or the queue is empty. A coroutine is the other obvious route, but the pool already uses Update for its delayed despawns, and a plain list lets the spawn path and a progress count read the same state. Nothing here depends on Time.time, so a paused time scale does not hold the preload back.

Take preloadAmount 10 and preloadPerFrame 3. Under the present lines the loop runs ten times inside CreatePrefabPool, and the first Update has nothing to do with it. Under the new lines CreatePrefabPool makes none, and four successive Updates make 3, 3, 3 and 1. With a second prefab of amount 2 queued behind the first, the fourth Update makes the last one of the first prefab and both of the second, since the budget of 3 is shared.

Spawning during an unfinished preload needs care. When Spawn reaches its check with inst still null, it makes a new instance. If the queue ignored that, a preload of 10 with one early spawn would end at 11 instances, where today the same sequence ends at 10. So Spawn first takes one off the amount owed for that pool. With the numbers above and one Spawn before the first Update, Spawn makes one, nine remain, and three Updates of 3 complete the ten. A pool with nothing queued finds no record, and Spawn carries on as it does now.

The owed count goes down before the instance is made, both in Spawn and in the frame step. A prefab's own Awake could call back into this pool and spawn from it, and then the queue changes while the step is running. Because the record is already settled by then, and the step rereads the front of the queue on every turn, such a call cannot make the same instance be counted twice or leave the step holding a stale index.

Some pools cannot spread anything. The class comment says that GamePoolManager builds a pool with new when its field is empty, and that such a pool has no GameObject and gets no Update. A queue there would never be worked off. CreatePrefabPool therefore queues only when gameObject is not null, and otherwise preloads at once even if the limit is set. The class comment has to say so, next to its remark that delayed despawns never come in that case.

A component that is disabled, or sits on an inactive object, also gets no Update, but only for the time being. I let its queue wait and do not fall back to the immediate loop, because a pool may well be set up before it is enabled, and loading everything then would quietly defeat the option. Spawning still works in that state, since Spawn makes what it needs itself. If somebody sets the limit back to 0 while a queue is pending, the next Update makes all that is left, which matches what 0 means elsewhere.

Spreading the work also opens a gap in time between registering a prefab and copying it. If the prefab is destroyed in that gap, making an instance would fail on each following frame until its owed count ran out, and block the prefabs queued behind it until then. The step drops such a record and goes on to the next. A preloadAmount of zero or less queues nothing, just as the loop makes nothing for it today.

Once the work is spread, a caller can no longer assume that the preload is done when CreatePrefabPool returns. A loading screen needs something to wait on, so the pool gets a read-only PreloadPending that sums the amounts owed over the queue. It is 0 for every pool that does not use the limit. I prefer a count to a yes-or-no flag because it also serves a progress bar. I leave out an event, since polling a small sum once per frame is enough for that.

Tests should pin the default first: with the limit at 0, an amount of 10 gives ten inactive instances as soon as CreatePrefabPool returns, and PreloadPending is 0. With a limit of 3 they should see PreloadPending go 10, 7, 4, 1, 0 over four frames, and a second prefab share the last frame's budget. One test should spawn before the first Update and check that the total ends at ten. Others should cover a prefab destroyed while queued, with the next one still being preloaded, and a limit set back to 0 halfway.

@@ -9,7 +9,7 @@
     /// instances are made under this pool's transform, and a delayed Despawn is done in Update.
     /// GamePoolManager builds a pool with new when its field is empty: such a pool has no
     /// GameObject, so it makes its instances at the scene root and gets no Update: its delayed
-    /// Despawns never come.
+    /// Despawns never come, and it preloads at once whatever preloadPerFrame says.
     /// </summary>
     public class SpawnPool : MonoBehaviour
     {
@@ -19,6 +19,19 @@
             public float m_time;
             public Transform m_parent;
         }
+
+        private class PendingPreload
+        {
+            public PrefabPool m_pool;
+            public int m_count;
+        }
+
+        /// <summary>
+        /// 每帧最多预加载的实例数, shared by all prefabs of this pool. 0 makes the whole preload
+        /// inside CreatePrefabPool; above 0 it is spread over the following Updates, and waits
+        /// while this component is disabled. Set back to 0, the rest is made in the next Update.
+        /// </summary>
+        public int preloadPerFrame = 0;
 
         //预设名 -> 预设
         public Dictionary<string, Transform> prefabs = new Dictionary<string, Transform>();
@@ -26,6 +39,24 @@
         //本池生成的每个实例所属的PrefabPool
         private Dictionary<Transform, PrefabPool> m_dicInstancePool = new Dictionary<Transform, PrefabPool>();
         private List<DelayDespawn> m_listDelay = new List<DelayDespawn>();
+        //还没做完的预加载, 先登记的先做
+        private List<PendingPreload> m_listPreload = new List<PendingPreload>();
+
+        /// <summary>
+        /// How many preloaded instances are still to be made; 0 when every preload is done.
+        /// </summary>
+        public int PreloadPending
+        {
+            get
+            {
+                int count = 0;
+                foreach (PendingPreload pending in m_listPreload)
+                {
+                    count += pending.m_count;
+                }
+                return count;
+            }
+        }
 
         public void CreatePrefabPool(PrefabPool prefabPool)
         {
@@ -37,11 +68,18 @@
             }
             prefabs.Add(name, prefabPool.prefab);
             m_dicPrefabPool.Add(name, prefabPool);
+            // Without a GameObject there is no Update to spread the preload over.
+            if (preloadPerFrame > 0 && prefabPool.preloadAmount > 0 && gameObject != null)
+            {
+                PendingPreload pending = new PendingPreload();
+                pending.m_pool = prefabPool;
+                pending.m_count = prefabPool.preloadAmount;
+                m_listPreload.Add(pending);
+                return;
+            }
             for (int i = 0; i < prefabPool.preloadAmount; i++)
             {
-                Transform inst = NewInstance(prefabPool);
-                inst.gameObject.SetActive(false);
-                prefabPool.m_listDespawned.Add(inst);
+                PreloadInstance(prefabPool);
             }
         }
 
@@ -62,6 +100,7 @@
             }
             if (inst == null)
             {
+                TakePreload(pool);
                 inst = NewInstance(pool);
             }
             pool.m_listSpawned.Add(inst);
@@ -160,8 +199,51 @@
             pool.m_listDespawned.Add(instance);
         }
 
+        private void PreloadInstance(PrefabPool pool)
+        {
+            Transform inst = NewInstance(pool);
+            inst.gameObject.SetActive(false);
+            pool.m_listDespawned.Add(inst);
+        }
+
+        /// <summary>
+        /// Counts one instance about to be made against the pool's unfinished preload, if any.
+        /// </summary>
+        private void TakePreload(PrefabPool pool)
+        {
+            int index = m_listPreload.FindIndex(pending => pending.m_pool == pool);
+            if (index < 0)
+            {
+                return;
+            }
+            m_listPreload[index].m_count--;
+            if (m_listPreload[index].m_count <= 0)
+            {
+                m_listPreload.RemoveAt(index);
+            }
+        }
+
+        private void PreloadStep()
+        {
+            int budget = preloadPerFrame > 0 ? preloadPerFrame : int.MaxValue;
+            while (budget > 0 && m_listPreload.Count > 0)
+            {
+                PrefabPool pool = m_listPreload[0].m_pool;
+                // A prefab destroyed since it was registered can't be copied any more.
+                if (pool.prefab == null)
+                {
+                    m_listPreload.RemoveAt(0);
+                    continue;
+                }
+                TakePreload(pool);
+                PreloadInstance(pool);
+                budget--;
+            }
+        }
+
         void Update()
         {
+            PreloadStep();
             if (m_listDelay.Count == 0)
             {
                 return;
